Connecting to DocuSign only copes with configuration items that are absent and responses that are not OK. A credential saved blank is still used, a whitespace-only environment value selects production, and a null configuration list, an OK response lacking the token or user data, or an account without its default marker fails with an unrelated runtime error. Blank credentials and a null list should give the existing configuration message, and a blank environment should count as empty. Incomplete responses, including a chosen account lacking its id or base URI, should fail clearly, and a failed renewal must keep the previous token.

The connection code already has a clear idea of failure: when a required configuration item is absent, it throws a message that sends the user to the integration settings, and when DocuSign answers with anything but OK, it throws with the response text. The gap is everything between those two cases. An item can exist with nothing useful in it, and an OK response can arrive without the fields that the next step reads.

The three credential lookups in ObterTokeAcesso have the same weakness. Each one takes the first item with the matching key, checks only that config is not null, and passes Valor_intc on. Take a user name item whose value is three spaces. Under the present lines config is not null, so jwt.NomeUsuario becomes three spaces, the assertion is built and a request goes out that cannot succeed. With the new lines the same item throws the configuration message before any request is created, exactly as if the item did not exist.

Because the lookup, the check and the message are repeated three times, I move them into one private method, ObterValorObrigatorio, instead of widening three conditions separately. The message text stays the same, since its advice to check the integration settings is just as right for a blank field as for an absent one. The order also stays: private key first, then the JWTDocuSign object, then the integration key, then the user name.

I return the stored value untouched and do not trim it. A private key may carry line breaks at its end, and I have no reason to alter a credential that works today. I also keep the rule that the first item with a key wins, even if that item is blank and a later duplicate is filled. Skipping to the duplicate would quietly pick a credential that the present lookup ignores, and the user is better served by being told that the configuration is wrong.

The environment flag needs its own treatment because it is optional. Today a missing item or an empty value gives 0, but the check is String.IsNullOrEmpty, so a value of one space falls through to the comparison with "0", fails it, and gives 1. That means a field that looks empty on screen selects production. Using String.IsNullOrWhiteSpace makes one space give 0, the same as an empty string. The values "0", "1" and "x" keep giving 0, 1 and 1. I considered rejecting unknown values such as "x", but the comment documents that result on purpose, so I leave it alone.

A null list is the other configuration case. The constructor stores integracaoConfigs as it is and calls Where on it at once, so null ends in an ArgumentNullException that says nothing about DocuSign. Storing an empty list instead lets the normal path handle it: the environment falls back to 0, and the private key lookup throws the configuration message. A separate check in the constructor would only repeat that message. The exception type changes from ArgumentNullException to Exception, which is what the rest of this code throws.

On the token side, the OK branch assigns the deserialized object straight to Oauth. If the body deserializes to null, the failure appears later, when TokenAutorizacao reads Oauth to build the user-info request. If the object exists but AccessToken is empty, that request carries an authorization value with no token in it, and the user sees an error about user information when the real fault is in the token step. I check both conditions right after deserialization and throw a message that names the missing token.

The moment of assignment matters too. Envelopes calls ObterTokeAcesso again on an object it already holds when Expirou returns true, so this method runs on instances that have a previous token. I therefore read the response into a local variable and assign Oauth only after the check passes. An unusable answer then leaves the earlier token in place instead of replacing it with null or an empty one. I check only AccessToken and not TokenType, because a wrong type should probably be refused by the user-info request, and that refusal is already reported.

GetUserInfo has two ways to hit a null reference. The first is InfoUser itself, which is dereferenced in the Accounts check without being tested. Adding that test to the same condition gives the existing message about no active user, which describes the situation well enough. The second is x.IsDefault.ToLower(), which fails on the first account it reaches that lacks the field, even when a later account is the default.

Two accounts show the second case. Say the first has a null IsDefault and the second has "True". The present lines throw a NullReferenceException on the first account and never reach the second. With String.Equals and StringComparison.OrdinalIgnoreCase, null simply does not match, and the second account is chosen. If neither account has the field, the existing fallback picks the first one. "true" and "TRUE" match as they do now.

The chosen account then supplies UserId and BaseUri, which Envelopes uses to build its requests. An account with a blank AccountId or BaseUri would pass here and break only when an envelope request is made. I throw at the point of selection instead. I deliberately do not move on to another complete account when the default one is incomplete, because that could send documents from an account the user did not choose.

Tests should pin down each credential as missing, empty and whitespace-only, with the same message and no request sent. They should also cover a null list, an environment of one space giving 0, and "x" still giving 1. For the responses, I would cover an OK token answer without AccessToken on a renewal, confirming that TokenAutorizacao still returns the earlier value. The account cases are a missing IsDefault beside a real default, and a selected account with a blank AccountId or BaseUri. The private constructor runs the requests itself, so these tests probably need a stand-in for the HTTP layer.

@@ -4,7 +4,8 @@
  * the user info and picks an account. CriarInstancia keeps one static instance and replaces it
  * when none exists or Expirou returns true. The token feeds TokenAutorizacao, which the user-info
  * request itself sends, so the token must be fetched first. The chosen account supplies UserId and
- * BaseUri, and any missing configuration item or non-OK response throws.
+ * BaseUri. A missing or blank private key, integration key or user name throws, and so does a
+ * non-OK response or an OK response without the token or the account data.
  */
 using Talledex.UAU.Api.Client.Core.Enumeradores;
 using Talledex.UAU.Api.Client.Core.Interfaces.Classes;
@@ -113,12 +114,14 @@
         public byte AmbienteProducao { get; set; }
         private ConfiguracaoAcesso(List<IIntegracaoConfig> integracaoConfigs) : base("")
         {
-            ItensConfiguracao = integracaoConfigs;
+            // A null list is kept as an empty one, so ObterTokeAcesso reports it as missing
+            // configuration.
+            ItensConfiguracao = integracaoConfigs ?? new List<IIntegracaoConfig>();
             var ambienteTeste = ItensConfiguracao.Where(x => x.Configuracao_intc == Constantes.KEY_Ambiente).FirstOrDefault();
-            // A missing item or an empty value gives 0, the value "0" gives 0, and any other
-            // value, such as "1" or "x", gives 1. This flag selects the host through
+            // A missing item or an empty or whitespace-only value gives 0, the value "0" gives 0,
+            // and any other value, such as "1" or "x", gives 1. This flag selects the host through
             // Constantes.UrlDocuSign.
-            AmbienteProducao = ambienteTeste == null || String.IsNullOrEmpty(ambienteTeste.Valor_intc) ? (byte)0 : ambienteTeste.Valor_intc == "0" ? (byte)0 : (byte)1;
+            AmbienteProducao = ambienteTeste == null || String.IsNullOrWhiteSpace(ambienteTeste.Valor_intc) ? (byte)0 : ambienteTeste.Valor_intc == "0" ? (byte)0 : (byte)1;
             // Order matters: GetUserInfo builds its request with TokenAutorizacao, which reads
             // Oauth and so needs the token first.
             ObterTokeAcesso();
@@ -127,30 +130,14 @@
 
         public void ObterTokeAcesso()
         {
-            // Each lookup takes the first item with the matching key, so duplicate keys after the
-            // first are ignored.
-            var config = ItensConfiguracao.Where(x => x.Configuracao_intc == Constantes.KEY_PrivateKey).FirstOrDefault();
-            if (config == null)
-            {
-                throw new Exception("Não existe uma configuração valida para usar a DocuSign. Verifique em Utilitarios -> Confirugação de integração -> Assinaturas Digitais.");
-            }
+            // A missing or blank credential throws here, before any request is sent.
+            var chavePrivada = ObterValorObrigatorio(Constantes.KEY_PrivateKey);
             // The JWT audience is the service host with the scheme stripped. The signed assertion
             // is valid for 4 hours from now, so it is built right before the token request.
-            var jwt = new JWTDocuSign(Constantes.UrlDocuSign(AmbienteProducao).Replace("https://", string.Empty).Replace("http://", string.Empty), config.Valor_intc, expiraEmHoras: 4, scopoAss: "signature impersonation");
-
-            config = ItensConfiguracao.Where(x => x.Configuracao_intc == Constantes.KEY_IntegrationKey).FirstOrDefault();
-            // A missing integration key or user name is reported with the configuration message.
-            if (config == null)
-            {
-                throw new Exception("Não existe uma configuração valida para usar a DocuSign. Verifique em Utilitarios -> Confirugação de integração -> Assinaturas Digitais.");
-            }
-            jwt.IdCliente = config.Valor_intc;
-            config = ItensConfiguracao.Where(x => x.Configuracao_intc == Constantes.KEY_UserName).FirstOrDefault();
-            if (config == null)
-            {
-                throw new Exception("Não existe uma configuração valida para usar a DocuSign. Verifique em Utilitarios -> Confirugação de integração -> Assinaturas Digitais.");
-            }
-            jwt.NomeUsuario = config.Valor_intc;
+            var jwt = new JWTDocuSign(Constantes.UrlDocuSign(AmbienteProducao).Replace("https://", string.Empty).Replace("http://", string.Empty), chavePrivada, expiraEmHoras: 4, scopoAss: "signature impersonation");
+
+            jwt.IdCliente = ObterValorObrigatorio(Constantes.KEY_IntegrationKey);
+            jwt.NomeUsuario = ObterValorObrigatorio(Constantes.KEY_UserName);
             // The assertion is sent as the form body of a POST to the token URL. A non-OK status
             // throws with the response body appended.
             var token = jwt.GetTokenDocuSign().ToString();
@@ -159,12 +146,33 @@
             var response = ExecutarRequest(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                Oauth = response.DeserializarResposta<OauthAccess>();
+                // Oauth is replaced only by a usable token, so a failed renewal keeps the
+                // previous one.
+                var oauth = response.DeserializarResposta<OauthAccess>();
+                if (oauth == null || String.IsNullOrWhiteSpace(oauth.AccessToken))
+                {
+                    throw new Exception("A DocuSign respondeu com sucesso, porém não retornou o token de autorização. Tente novamente, ou entre em contato com o suporte para maiores informações.");
+                }
+                Oauth = oauth;
             }
             else
             {
                 throw new Exception("Não foi possível obter o token de autorização da DocuSign.\nIsso pode ter acontecido porque os dados fornecidos na configuração da Integração podem estar errados ou informados nos campos errados.\nQuando foi finalizado a configuração é necessário também realizar o consentimento, esse pode ser o motivo desse erro.\nVerifique o procedimento da configuração e tente novamente, ou entre em contato com o suporte para maiores informações.\nResultado não esperado = " + response.Resposta);
             }
+        }
+        /// <summary>
+        /// Returns the value of the first item with the given key, unchanged, so duplicate keys
+        /// after the first are ignored. Throws the configuration message when the item is missing
+        /// or its value is blank.
+        /// </summary>
+        private string ObterValorObrigatorio(string chave)
+        {
+            var config = ItensConfiguracao.Where(x => x.Configuracao_intc == chave).FirstOrDefault();
+            if (config == null || String.IsNullOrWhiteSpace(config.Valor_intc))
+            {
+                throw new Exception("Não existe uma configuração valida para usar a DocuSign. Verifique em Utilitarios -> Confirugação de integração -> Assinaturas Digitais.");
+            }
+            return config.Valor_intc;
         }
         private void GetUserInfo()
         {
@@ -179,16 +187,23 @@
                 throw new Exception("Não foi possível obter as informações do usuário DocuSign, resultado não esperado = " + response.Resposta);
             }
 
-            if (InfoUser.Accounts == null || InfoUser.Accounts.Count == 0)
+            if (InfoUser == null || InfoUser.Accounts == null || InfoUser.Accounts.Count == 0)
             {
                 throw new Exception("Todo o procedimento de conexão com a DocuSign, foi realizado com sucesso, porem não retornou nenhum usuário ativo. Veja nas configurações da Docusign se existe algum problema.");
             }
-            // Matches IsDefault case-insensitively against "true" and falls back to the first
-            // account when none matches. The empty-list check above keeps Accounts[0] in range.
-            AccountBase = InfoUser.Accounts.Where(x => x.IsDefault.ToLower() == "true").FirstOrDefault();
+            // Matches IsDefault case-insensitively against "true", so an account without the field
+            // is not the default, and falls back to the first account when none matches. The
+            // empty-list check above keeps Accounts[0] in range.
+            AccountBase = InfoUser.Accounts.Where(x => String.Equals(x.IsDefault, "true", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (AccountBase == null)
             {
                 AccountBase = InfoUser.Accounts[0];
+            }
+            // An incomplete account is reported instead of being swapped for another one, which
+            // could send documents from an account the user did not choose.
+            if (String.IsNullOrWhiteSpace(AccountBase.AccountId) || String.IsNullOrWhiteSpace(AccountBase.BaseUri))
+            {
+                throw new Exception("A conta retornada pela DocuSign está incompleta, sem o identificador ou o endereço base. Veja nas configurações da DocuSign se existe algum problema.");
             }
         }
 
